The stop-bits choices offered for the serial port include `StopBits.None`, which the .NET serial port refuses outright. Picking it fails when the setting is applied. Some data-bits and stop-bits pairs are also refused by the serial driver, and that only surfaces when the port is opened. The list should offer only usable stop bits, and a pair should be checkable up front.

`ARRAY_STOPBITS` holds every member of the `StopBits` enum, with `StopBits.None` first. `SerialPort.StopBits` throws an `ArgumentOutOfRangeException` when it is given `None`, so that entry can never be applied. `ARRAY_DATABITS` and `ARRAY_STOPBITS` are separate arrays, so they also allow pairs the driver rejects: 5 data bits with 2 stop bits, or 6 to 8 data bits with 1.5 stop bits. The property setters accept these pairs. The failure comes later, as an I/O error when the port opens or when the settings are pushed to an open port. The tables in this file are the only place that says what a valid frame is, so the bug belongs here.

The first fix is to drop `StopBits.None` from the array, leaving One, OnePointFive and Two in their current order. I also want a single place that answers whether a data-bits and stop-bits pair is usable. I considered splitting the stop-bits table per data width, but that would replace the flat arrays that the combo boxes probably bind to. A small static predicate next to `FindVisualChildren` keeps the arrays as they are. Its rules are:
- data bits not found in `ARRAY_DATABITS` are rejected;
- One is always accepted;
- OnePointFive only with 5 data bits;
- Two only with more than 5.

Anything else, `None` included, returns false. The file has no `using System;` and already spells out `System.Collections.Generic`, so I write `System.Array.IndexOf` in full rather than adding an import.

Examples under the present table:
- Choosing the first stop-bits entry yields `StopBits.None`, and assigning it to a port throws.
- Choosing 8 data bits with `StopBits.OnePointFive` is accepted until the port is opened, then fails.

Under the new lines:
- The first entry is `StopBits.One`.
- The check returns false for (8, OnePointFive) and (5, Two).
- It returns true for (8, Two), (5, OnePointFive) and (7, One).
- It returns false for (9, One) because 9 is not in `ARRAY_DATABITS`.

One risk comes from removing an entry. Any code that picks a stop-bits item by index, or that stored an index, now lands one position later. That code probably binds by value, but it still has to be checked. Code that selects by value, the way the baud-rate combo uses `SelectedItem`, is unaffected. The CAN send-setting attributes in this file do not involve stop bits, so the .dvls format does not change.

A test should pin down the following:
- `ARRAY_STOPBITS` no longer contains `StopBits.None`.
- Every `ARRAY_STOPBITS` entry is assigned to a `SerialPort` without throwing.
- The predicate returns false for (5, Two), (6, OnePointFive), (8, OnePointFive), (8, None) and (4, One).
- The predicate returns true for (5, One), (5, OnePointFive), (6, Two) and (8, One).

@@ -30,7 +30,11 @@
 
         public static readonly int[] ARRAY_DATABITS = new int[] { 5, 6, 7, 8 };
 
-        public static readonly StopBits[] ARRAY_STOPBITS = new StopBits[] { StopBits.None, StopBits.One, StopBits.OnePointFive, StopBits.Two };
+        /// <summary>
+        /// StopBits.None is left out because SerialPort.StopBits rejects it. Not every entry suits
+        /// every data width; check a pair with IsValidFrameFormat before applying it.
+        /// </summary>
+        public static readonly StopBits[] ARRAY_STOPBITS = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
         public static readonly Parity[] ARRAY_PARITY = new Parity[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
 
@@ -81,5 +85,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the serial driver accepts a frame with the given data bits and stop bits.
+        /// One and a half stop bits only go with 5 data bits, and two stop bits never do. Data bits
+        /// that ARRAY_DATABITS does not offer, and StopBits.None, are rejected.
+        /// </summary>
+        public static bool IsValidFrameFormat(int dataBits, StopBits stopBits)
+        {
+            if (System.Array.IndexOf(Const.ARRAY_DATABITS, dataBits) < 0)
+            {
+                return false;
+            }
+
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.OnePointFive:
+                    return dataBits == 5;
+                case StopBits.Two:
+                    return dataBits != 5;
+                default:
+                    return false;
+            }
+        }
     }
 }
